The creature's path-following code in `Creature` is harder to read than it needs to be. `OnPathCalculated` snaps the direction to a grid axis inline, then tests a length that always passes and normalizes a vector that is already unit length. It also writes the "check ReadyToMove, then move" step twice, once in the delayed branch and once in the immediate one. The blocked-controls check is spelled out in three methods as well. I want a flatter, shorter version that behaves exactly as today, so the movement rules are easier to follow and to change safely.

Today `OnPathCalculated` does four jobs in one nested block. It returns early when controls are blocked. It takes `path.vectorPath[ 1 ]` and the direction toward it, and snaps that direction to the dominant grid axis. It then checks `moveDirection.sqrMagnitude >= 0.25f`, normalizes, turns the character, and moves either right away or after half the move interval. The move itself is guarded by `ReadyToMove` in both branches, written out twice. The nesting reaches five levels inside the method, and one of those levels comes from a check that does no work.

The snapping always yields one of four axis vectors: `(±1, 0, 0)` when `|x| > |z|`, otherwise `(0, 0, ±1)`. Every one of them has length exactly 1. The `sqrMagnitude >= 0.25f` test therefore always passes, and `Normalize()` leaves the vector unchanged, because it divides each component by a magnitude of exactly 1. Even a zero direction cannot fail the test. With `(0, 0, 0)`, `0 > 0` is false, so the z branch runs, `z > 0` is false, and the result is `(0, 0, -1)`. The guard looks like protection against a degenerate direction, but it never fires. A reader has to work that out before trusting the rest of the method.

Two examples show the behaviour. For an offset of `(0.3, 0, -0.8)` the present code compares 0.3 with 0.8, takes the z branch, gets `(0, 0, -1)`, passes the 0.25 test with 1, normalizes to the same vector, turns and moves. For a zero offset it gets `(0, 0, -1)` the same way and also moves. The new code gives `(0, 0, -1)` in both cases, with the same turn and the same move, just without the dead test in between.

I move the snapping into a private static `SnapToGridAxis`. It keeps both branch conditions as they are, so ties still go to z and a positive component still maps to `1.0f`. The original writes one literal as `- 1.0f` with a space, which is the same value as `-1.0f`. The existing comment with the `(0.3, 0, -0.8)` example moves onto the helper. I extend it to say that the result always has length 1, and that a zero direction becomes `(0, 0, -1)`. That sentence is what justifies dropping the length check, so it belongs next to the code that guarantees it. I place the helper at the end of the class, after `Update`, because it is a pure function and not part of the creature's flow.

The duplicated ready check becomes a small `MoveIfReady` that sits between `MoveImmediately` and `OnPathCalculated`. The delayed branch then passes `() => MoveIfReady( moveDirection )` to `this.RunDelayed`, and the immediate branch calls it directly. The important property is when `ReadyToMove` is read. In the delayed branch the lambda reads it when the delay fires, not when the path arrives, because a hit can land during the half interval and set `stunTimer`. Calling `MoveIfReady` from inside the lambda keeps exactly that timing. The delay value, `CurrentMoveInterval / 2.0f`, is still computed when the path arrives, as before. The lambda still captures the snapped `moveDirection` local, which no longer gets reassigned after snapping. The comment about re-checking when the delay fires stays with the branch, and I add that a positive interval waits half of itself.

I considered keeping the inline snap and deleting only the dead guard. That still leaves `OnPathCalculated` mixing geometry with movement timing. The snap is also the one piece that a test can pin down with plain vectors and no scene. I also considered folding the ready check into `MoveImmediately`. `MoveImmediately` is the unconditional "do it now" step, though. Keeping the readiness policy in a separate wrapper leaves its meaning alone, and it still checks only blocked controls before scanning and performing the action.

The blocked-controls check, `Singleton<ThisGame>.Instance.IsBlockingControls == true`, appears at the top of `MoveImmediately`, `OnPathCalculated` and `Update`. I give it a private `IsBlocked` property next to `ReadyToMove` and the other state properties, and use it in all three places. The property reads the singleton on every access, just as the inline expressions do, so a game that starts or stops blocking between frames is seen at the same moments as before. It is private, so nothing outside the class notices.

Other files depend on the public surface of `Creature`. `BaddiePushZone` is a `Zone<Creature>`, `Character` looks for the component, and the tests set `KillDrop` and `RageWhenStunned`. None of that changes. `OnPathCalculated` keeps its name and signature, since it is hooked to `Seeker.pathCallback` in `OnEnable` and unhooked in `OnDisable`. The new members are private, or private static, so no caller can bind to them.

There are a few edge cases to keep. A path with a single point still does nothing, because the `Count > 1` check stays, with its comment. A zero move interval still moves immediately, through `MoveIfReady`, without `RunDelayed`. A negative interval also takes the immediate branch, as the present `> 0.0f` comparison already implies. The character still turns before the move is scheduled, so a creature that is stunned when the delay fires has still turned to face the path, as it does today.

A test should check `SnapToGridAxis` on a handful of vectors. One is `(0.3, 0, -0.8)`, which should give `(0, 0, -1)`. An exact tie such as `(1, 0, 1)` should go to z and give `(0, 0, 1)`. A zero vector should give `(0, 0, -1)`. A dominant negative x such as `(-2, 0, 0.5)` should give `(-1, 0, 0)`. Each result should have a `sqrMagnitude` of exactly 1. A behavioural test should also cover a creature with a positive move interval that is hit during the half-interval delay. It should not move when the delay fires, because `ReadyToMove` is false while `stunTimer` is positive.

In total, the path callback loses its dead branch and two levels of nesting, and the ready check and the blocked check each live in one place. Pathing, turning and move timing stay the same for every input.

@@ -50,6 +50,10 @@
 		/// out.
 		/// </summary>
 		private bool ReadyToMove { get { return ( Health.IsDamaging == false || RageWhenStunned == true ) && stunTimer <= 0.0f; } }
+		/// <summary>
+		/// While the game blocks controls, creatures neither path nor move.
+		/// </summary>
+		private bool IsBlocked { get { return Singleton<ThisGame>.Instance.IsBlockingControls == true; } }
 
 		void OnEnable()
 		{
@@ -124,7 +128,7 @@
 
 		private void MoveImmediately( Vector3 moveDirection )
 		{
-			if( Singleton<ThisGame>.Instance.IsBlockingControls == true )
+			if( IsBlocked == true )
 				return;
 
 			Grid.Data newData = Character.ScanAction( moveDirection );
@@ -136,56 +140,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A stunned creature may not move, so ReadyToMove is checked at the moment of moving.
+		/// </summary>
+		private void MoveIfReady( Vector3 moveDirection )
+		{
+			if( ReadyToMove == true )
+				MoveImmediately( moveDirection );
+		}
+
 		void OnPathCalculated( Path path )
 		{
-			if( Singleton<ThisGame>.Instance.IsBlockingControls == true )
+			if( IsBlocked == true )
 				return;
 
 			// vectorPath[0] is the start point. A single point means nowhere to go.
 			if( path.vectorPath.Count > 1 )
 			{
-				Vector3 nextPoint = path.vectorPath[ 1 ];
-				Vector3 moveDirection = ( nextPoint - transform.position );
-
-				// Snaps to the dominant grid axis, and ties go to z. For example, (0.3, 0, -0.8)
-				// becomes (0, 0, -1).
-				if( Mathf.Abs( moveDirection.x ) > Mathf.Abs( moveDirection.z ) )
-				{
-					moveDirection = new Vector3( moveDirection.x > 0.0f ? 1.0f : - 1.0f, 0.0f, 0.0f );
-				}
+				Vector3 moveDirection = SnapToGridAxis( path.vectorPath[ 1 ] - transform.position );
+				Character.Turn( moveDirection );
+
+				// A positive interval waits half of itself. ReadyToMove is checked again when the
+				// delay fires, since a hit may land during the half interval.
+				if( CurrentMoveInterval > 0.0f )
+					this.RunDelayed( () => MoveIfReady( moveDirection ), CurrentMoveInterval / 2.0f );
 				else
-				{
-					moveDirection = new Vector3( 0.0f, 0.0f, moveDirection.z > 0.0f ? 1.0f : -1.0f );
-				}
-
-				if( moveDirection.sqrMagnitude >= 0.25f )
-				{
-					moveDirection.Normalize();
-					Character.Turn( moveDirection );
-
-					if( CurrentMoveInterval > 0.0f )
-					{
-						// ReadyToMove is checked again when the delay fires, since a hit may land
-						// during the half interval.
-						this.RunDelayed( () =>
-						{
-							if( ReadyToMove == true )
-							{
-								MoveImmediately( moveDirection );
-							}
-						}, CurrentMoveInterval / 2.0f );
-					}
-					else if( ReadyToMove == true )
-					{
-						MoveImmediately( moveDirection );
-					}
-				}
+					MoveIfReady( moveDirection );
 			}
 		}
 
 		void Update()
 		{
-			if( Singleton<ThisGame>.Instance.IsBlockingControls == true )
+			if( IsBlocked == true )
 				return;
 
 			if( stunTimer > 0.0f )
@@ -249,5 +235,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Snaps a direction to the dominant grid axis, and ties go to z. For example,
+		/// (0.3, 0, -0.8) becomes (0, 0, -1). The result always has length 1, even for a zero
+		/// direction, which becomes (0, 0, -1).
+		/// </summary>
+		private static Vector3 SnapToGridAxis( Vector3 direction )
+		{
+			if( Mathf.Abs( direction.x ) > Mathf.Abs( direction.z ) )
+				return new Vector3( direction.x > 0.0f ? 1.0f : -1.0f, 0.0f, 0.0f );
+			return new Vector3( 0.0f, 0.0f, direction.z > 0.0f ? 1.0f : -1.0f );
+		}
 	}
 }
